Several tests in this class repeat the same low-level steps to prepare or read files. The settings file is deserialized by two hand-written loops that each hard-code how many sections come first. Serialized objects are written out by hand in two tests, the printers folder path is rebuilt in several tests, and the conversion to Windows separators is spelled out each time. This hides what each test checks, and a change of layout has to be found in every copy. Have each step stated once, with every test checking exactly what it checks today.

The tests that start the program separately learn what happened from files: the settings file, the output folder and a printer's queue. The code that gets at those files is written out inside each test, so the reader passes through streams, loops and path building before reaching the assertion. None of it is wrong today. The weakness is that the same knowledge about file layout stands in several places.

The clearest case is the settings file. One test loops seven times over BinaryFormatter and keeps only the last object, because six control sections come before the window's own. Another loops six times over the same file into an array and then refers to sections[5] as the last of them. The numbers 7, 6 and 5 all express one fact, that there are six control sections, but only the first loop has a comment saying so. If a control section were ever added, all three would have to change together, and nothing ties them to each other.

I want that fact to have a name, so I introduce a ControlSections constant with the value 6. The window's section is then the last of ControlSections + 1 objects, and the section to be written twice is the last of ControlSections objects. Both tests can use Last() on the array they get back, which states the intent better than an index one lower than a count.

Reading becomes ReadObjects, which takes a path and a count and returns all the objects in file order. The first test needs only the last object, so returning the whole array holds six more for a moment than the present loop does. That costs nothing worth caring about in a test, and it lets one method serve both. I considered a method that returns only the window's section, but the second test needs the six before it, so that would have left one of the two loops in place.

Writing has the same shape. The damaged-section test opens the settings file with FileMode.Create and serializes each object with a new BinaryFormatter, and the processing history test does this for a single PartSummaryInfo. WriteObjects takes a path and a params array, so the history test passes its one entry directly and the settings test passes the concatenated array. I keep FileMode.Create and a fresh formatter for each object, so the files are produced the same way as now.

Passing the concatenation to a params parameter needs some care. Concat gives a lazy sequence, and handing that over directly would wrap the sequence itself as one single object to be serialized. Calling ToArray() first yields an object[], which the compiler passes as the parameter array itself. The seven objects are then written one after another: the six control sections and the pack section again.

Worked through with values, the present first test runs i from 0 to 6 and ends with the seventh object in section, which it casts to Form1Settings twice. With the new code, ReadObjects(SettingsFile, 7) returns an array of length 7, and Last() gives the element at index 6, the same seventh object, cast once. In the other test, sections[5] and the last element of a six-element array are the same object, so the rewritten file again holds the pack section in the window's place.

The printer queue is the second group. The test that processes a part reads P2's queue and then asserts False on a combined expression that builds P1's queue path twice, once for File.Exists and once for ReadAllText. The && there carries a rule worth stating on its own: a printer without a queue file has no job. I put that rule into PrinterQueue, which returns the file's text, or an empty string when there is no file.

With that, the P1 check becomes Assert.DoesNotContain("gear", PrinterQueue("P1")). If P1 has no queue file, the present expression is False and passes; the new one searches an empty string and passes. If P1's queue held a line with "gear", the present expression would be True and fail, and the new one fails as well. The new failure can also show the text that was searched, where the old one only says that True was found instead of False.

For P2 the outcome is also the same in every case, though one failure takes another form. If no queue file were written for P2, ReadAllText now throws a file-not-found exception, while the new code gets an empty string and Assert.Contains fails on it. Either way the test is red, so the check is not loosened. I think a failed assertion naming the missing text is at least as useful as an exception there.

The folder that holds the printers also gets a single source. The constructor builds it for ENGINE_PRINTERS and for the printer files, and the two queue tests build it again from _dir. A PrintersFolder property derived from _dir serves all of them. It is safe to use in the constructor because the environment variables set just above already depend on _dir, so the field has its value by then.

The last repeated step is Replace('/', '\\'), which appears wherever a path is compared with the recent-files menu or handed to the program Windows-style. I call it WindowsPath. For an input such as /tmp/f1-1/out both forms give \tmp\f1-1\out, so the value after /cmbpath still does not start with a slash that could be read as an option. The comments explaining why each test wants that form stay where they are. In the pack test I also give the list file's path a local name, since the same Path.Combine is spelled out once for writing and once for the command line.

I keep all of this as private members of the class and do not start a shared utility class. The steps concern this window's settings and this fixture's folders, and ControlSections and PrintersFolder make little sense elsewhere. The tests for the button panel and for the engine's interop borrow StlBox from this class, and I have no reason to touch that method, so those callers get what they get today.

Since these are tests, what needs pinning down is that they still check as much as before. The recent-file name and the non-empty WindowSize must still come from the seventh section, the start must still meet a wrong type in that position, and the queue checks must still tell P2 from P1. A good way to confirm this is to run the class, then temporarily look for the job in the wrong printer's queue and see the test fail. No new case is needed for the helpers, as each of them is exercised by the tests that use it.

@@ -54,13 +54,12 @@
             _dir = Path.Combine(Path.GetTempPath(), "f1-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "data"));
-            string printers = Path.Combine(_dir, "printers");
-            Environment.SetEnvironmentVariable("ENGINE_PRINTERS", printers);
+            Environment.SetEnvironmentVariable("ENGINE_PRINTERS", PrintersFolder);
             StringBuilder setup = new StringBuilder();
             foreach (string p in new[] { "P1", "P2" })
             {
-                Directory.CreateDirectory(Path.Combine(printers, p));
-                File.WriteAllText(Path.Combine(printers, p, "printer"), "type hana\nip 127.0.0.1\nmodelerStatus Idle\n");
+                Directory.CreateDirectory(Path.Combine(PrintersFolder, p));
+                File.WriteAllText(Path.Combine(PrintersFolder, p, "printer"), "type hana\nip 127.0.0.1\nmodelerStatus Idle\n");
                 setup.AppendFormat("{0}\thana\t127.0.0.1\tlab\t\n", p);
             }
             Directory.CreateDirectory(Path.Combine(RaldezaUtil.StrataDatadir, "modelers"));
@@ -223,6 +222,64 @@
             get { return Path.Combine(RaldezaUtil.GetUserAppDataPath(false), "Form1Settings.dat"); }
         }
 
+        /// <summary>
+        /// How many control sections the settings file holds before the window's own section.
+        /// </summary>
+        private const int ControlSections = 6;
+
+        /// <summary>
+        /// Reads the first count objects of a file of serialized objects, in file order.
+        /// </summary>
+        private static object[] ReadObjects(string path, int count)
+        {
+            // Each object is a BinaryFormatter stream of its own, so every one is read from where
+            // the one before it ended.
+            object[] objects = new object[count];
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    objects[i] = new BinaryFormatter().Deserialize(fs);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Writes the objects to a new file one after another, as ReadObjects reads them; a file
+        /// already at the path is replaced.
+        /// </summary>
+        private static void WriteObjects(string path, params object[] objects)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                foreach (object o in objects)
+                {
+                    new BinaryFormatter().Serialize(fs, o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder with one subfolder for each simulated printer.
+        /// </summary>
+        private string PrintersFolder => Path.Combine(_dir, "printers");
+
+        /// <summary>
+        /// The text of a printer's queue file, or an empty string when the printer has none.
+        /// </summary>
+        private string PrinterQueue(string printer)
+        {
+            string queue = Path.Combine(PrintersFolder, printer, "queue");
+            return File.Exists(queue) ? File.ReadAllText(queue) : "";
+        }
+
+        /// <summary>
+        /// The path with Windows separators, as the recent files menu keeps it and as the command
+        /// line takes it.
+        /// </summary>
+        private static string WindowsPath(string path) => path.Replace('/', '\\');
+
         // ---- the start, settings and MRU ----
 
         [Fact]
@@ -235,21 +292,12 @@
             // The second start restores the recent file and saves it again on exit.
             Assert.True(RunProgram("/exit"));
 
-            // The sections are separate BinaryFormatter objects that must be read back in order,
-            // and only the last one read is kept.
-            object section = null;
-            using (FileStream fs = new FileStream(SettingsFile, FileMode.Open))
-            {
-                // six control sections, then the window's own
-                for (int i = 0; i < 7; i++)
-                {
-                    section = new BinaryFormatter().Deserialize(fs);
-                }
-            }
+            // The window's own section follows the control sections.
+            Form1Settings settings = (Form1Settings)ReadObjects(SettingsFile, ControlSections + 1).Last();
             // The menu keeps Windows separators.
-            Assert.Equal(part.Replace('/', '\\'), ((Form1Settings)section).MruNames[0]);
+            Assert.Equal(WindowsPath(part), settings.MruNames[0]);
             // The frame too, which the next start sizes the window from.
-            Assert.False(((Form1Settings)section).WindowSize.IsEmpty);
+            Assert.False(settings.WindowSize.IsEmpty);
         }
 
         [Fact]
@@ -277,22 +325,9 @@
         {
             // The first run makes the settings file whose first six sections are reused below.
             Assert.True(RunProgram("/exit"));
-            object[] sections = new object[6];
-            using (FileStream fs = new FileStream(SettingsFile, FileMode.Open))
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    sections[i] = new BinaryFormatter().Deserialize(fs);
-                }
-            }
+            object[] sections = ReadObjects(SettingsFile, ControlSections);
             // The pack section written twice: the window's section reads as the pack's.
-            using (FileStream fs = new FileStream(SettingsFile, FileMode.Create))
-            {
-                foreach (object section in sections.Concat(new[] { sections[5] }))
-                {
-                    new BinaryFormatter().Serialize(fs, section);
-                }
-            }
+            WriteObjects(SettingsFile, sections.Concat(new[] { sections.Last() }).ToArray());
             // The next start keeps the first run's settings and runs on to its exit.
             Assert.True(RunProgram("/exit"));
         }
@@ -316,7 +351,7 @@
             // starts with an "&n " accelerator.
             string[] menu = new[] { "menuMRU1", "menuMRU2", "menuMRU3" }.Select(m => Get<MenuItem>(form, m)).Where(m => m.Visible).Select(m => m.Text).ToArray();
             // The menu keeps Windows separators.
-            Assert.Equal(new[] { "&1 " + a.Replace('/', '\\'), "&2 " + c.Replace('/', '\\') }, menu);
+            Assert.Equal(new[] { "&1 " + WindowsPath(a), "&2 " + WindowsPath(c) }, menu);
         }
 
         // ---- the command line ----
@@ -392,14 +427,14 @@
         {
             string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
             // A value starting with "/" would read as an option: the folder is given Windows-style.
-            Assert.True(RunProgram(string.Format("/modeler P2 /stlscale 2 /cmbpath \"{0}\" /print download \"{1}\" /exit", outDir.Replace('/', '\\'), Stl("gear.stl", 1, 1, 1))));
+            Assert.True(RunProgram(string.Format("/modeler P2 /stlscale 2 /cmbpath \"{0}\" /print download \"{1}\" /exit", WindowsPath(outDir), Stl("gear.stl", 1, 1, 1))));
             // Exactly one output file for the part must appear in the folder given with /cmbpath.
             string cmb = Assert.Single(Directory.GetFiles(outDir, "gear*.cmb*"));
             Assert.Matches(@"boundingBox \{[^}]* 2\.000000\}", File.ReadAllText(cmb));   // the 1 inch cube, scaled twice
             // Printing with download on P2 adds the job to P2's queue file and leaves P1's queue,
             // if there is one, without it.
-            Assert.Contains("gear", File.ReadAllText(Path.Combine(_dir, "printers", "P2", "queue")));
-            Assert.False(File.Exists(Path.Combine(_dir, "printers", "P1", "queue")) && File.ReadAllText(Path.Combine(_dir, "printers", "P1", "queue")).Contains("gear"));
+            Assert.Contains("gear", PrinterQueue("P2"));
+            Assert.DoesNotContain("gear", PrinterQueue("P1"));
         }
 
         [Fact]
@@ -415,12 +450,13 @@
                     "sliceHeight 0.01\nnumLayers 100\nboundingBox {3 2 0 4 3 1}\ncontour {3 2 4 2 4 3 3 3}\n");
                 list.AppendLine(cmb);
             }
-            File.WriteAllText(Path.Combine(_dir, "list.txt"), list.ToString());
+            string listFile = Path.Combine(_dir, "list.txt");
+            File.WriteAllText(listFile, list.ToString());
             // The list is given Windows-style, as the other paths of the command line.
-            Assert.True(RunProgram(string.Format("/cmblist \"{0}\" /modeler P2 /print download /exit", Path.Combine(_dir, "list.txt").Replace('/', '\\'))));
+            Assert.True(RunProgram(string.Format("/cmblist \"{0}\" /modeler P2 /print download /exit", WindowsPath(listFile))));
             // The queue shows the pack under a name starting "Pack_gear", gear being the first
             // file in the list.
-            Assert.Contains("Pack_gear", File.ReadAllText(Path.Combine(_dir, "printers", "P2", "queue")));
+            Assert.Contains("Pack_gear", PrinterQueue("P2"));
         }
 
         [Fact]
@@ -530,10 +566,7 @@
             psi.StlSize = new float[3];
             // One serialized entry in the window's history file is enough for the menu to open the
             // history.
-            using (FileStream fs = new FileStream(Get<string>(form, "_stlHistoryFileName"), FileMode.Create))
-            {
-                new BinaryFormatter().Serialize(fs, psi);
-            }
+            WriteObjects(Get<string>(form, "_stlHistoryFileName"), psi);
             Call(form, "menuProcessingHistory_Click", null, EventArgs.Empty);
             // The history takes the left dock window, and Open is disabled while it shows.
             DockableWindow left = Get<DockableWindow>(form, "dctLeftDockWindow");
